Reading and writing a port range does more work per record than its six bytes justify. Every record read creates a short-lived version object just to decide whether the ports follow, and every field goes through the reader or writer as a separate small call. Packet filters carry a local and a remote range, so this cost is paid repeatedly when many filters are processed. Make both directions cheaper, with no allocation for the version check. The bytes on the wire, the record size, the handling of versions below 1.0 and the failure on truncated input must stay exactly as they are.

Deserialize reads two single bytes, wraps them in a new Version, compares that with SerializeVersion.Version_1_0 and then, if the comparison holds, reads Low and High with two ReadUInt16 calls. The Version object is dead as soon as the if has been evaluated, so every record leaves one piece of garbage besides the range it actually returns. Serialize has no such allocation, but it makes four calls on the writer for six bytes: two bytes, then two 16-bit values.

This matters because port ranges come in pairs. The packet filter component deserializes an optional local range and an optional remote range, and serializes both the same way. Processing a large set of filters therefore probably runs these two methods many times over, and the waste scales with the number of ranges rather than with anything useful.

For the version check I compare the numbers directly. A small private helper, HasPorts, takes major and minor as integers, fetches SerializeVersion.Version_1_0 once, decides on major if the two differ and on minor otherwise. That is the order in which Version compares its first two components. I prefer reading the threshold from SerializeVersion to hard-coding 1 and 0, because the rule should keep a single source. Keeping a prebuilt table of Version objects would also avoid the allocation, but it is more machinery than two integer comparisons need. One thing to confirm is that Version_1_0 carries only major and minor: a build number there would make the old comparison reject a plain 1.0. That is very unlikely, since records stamped 1.0 would then come back empty.

For the calls, I pair the fields. BinaryReader and BinaryWriter are defined as little-endian, so a 16-bit word with major in its low byte and minor in its high byte occupies the same two bytes as the separate writes, and a 32-bit word with Low in the lower half and High in the upper half occupies the same four bytes. Each direction drops from four calls to two. I stop there and do not go through a byte array, since that would either bring back an allocation per record or need a shared buffer with threading questions attached. The pairing does assume that nobody passes a derived reader or writer that reorders bytes; I expect plain ones, but it is worth a check.

Take a range of 80 to 443 under version 1.0. Today the writer emits 01, 00, then 50 00 for Low and BB 01 for High. With the pairing, the version word is 1, which gives 01 00, and the port word is 0x01BB0050, or 29032528, which gives 50 00 BB 01. The six bytes are identical. Reading them back, the lower half yields 80 and the upper half 443.

Now take a record that begins 00 09. Today this becomes version 0.9, the comparison fails, and an empty range is returned after two bytes have been consumed. With the new check the word is 0x0900, major is 0 and minor is 9; major differs from 1 and is not greater, so the answer is again no and only those two bytes are gone. A record starting 02 00 passes in both cases, because major 2 is above 1 whatever the minor is.

Truncated input deserves a look, because the reads are now wider. If the data ends after Low, today the second ReadUInt16 throws EndOfStreamException; ReadUInt32 throws the same type when it finds two bytes instead of four. A single lone version byte likewise fails with that exception before and after. The casts are also safe in a checked build: I widen to UInt32 before shifting High, so a port of 65535 never passes through a negative integer.

SerializeSize still returns 2 + 2 + 2, but its comment ties that sum to the individual writes, so it needs rewording, and the header comment should state the pairing. A test should pin the exact six bytes for 80 to 443, a round trip at 0 and 65535 with distinct Low and High to catch swapped halves, versions 0.9, 1.0, 1.1 and 2.0 on the reading side including how many bytes are consumed, and the exception for a record cut off inside the ports.

@@ -3,6 +3,8 @@
  * made of two version bytes followed by Low and High. Deserialize reads the version first and
  * reads the two ports only when that version is at least SerializeVersion.Version_1_0. Serialize,
  * Deserialize and SerializeSize must therefore keep the same field order and byte count.
+ * To save calls on the stream, the version bytes move as one 16-bit word and the ports as one
+ * 32-bit word. Both are little-endian, so the bytes equal those of the separate fields.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         private Version currentVersion;
         private UInt16 low;
         private UInt16 high;
+
+        /// <summary>
+        /// Position of the minor version in the version word; the major version is the low byte.
+        /// </summary>
+        private const Int32 MinorShift = 8;
+        /// <summary>
+        /// Position of High in the port word; Low is the lower half.
+        /// </summary>
+        private const Int32 HighShift = 16;
         #endregion
 
         #region CTOR
@@ -72,19 +83,28 @@
         #endregion
 
         #region private Method
+        // Compares the numbers directly, so that no Version is allocated for each record.
+        private static Boolean HasPorts(Int32 major, Int32 minor)
+        {
+            Version required = SerializeVersion.Version_1_0;
+            if (major != required.Major)
+            {
+                return major > required.Major;
+            }
+
+            return minor >= required.Minor;
+        }
+
         internal static ProtocolPortRange Deserialize(BinaryReader reader)
         {
-            Byte majorVersion = reader.ReadByte();
-            Byte minorVersion = reader.ReadByte();
-            Version v = new Version(majorVersion, minorVersion);
+            UInt16 version = reader.ReadUInt16();
             // Below 1.0 only the two version bytes are consumed, and an empty range of 0 to 0 is
             // returned.
-            if (v >= SerializeVersion.Version_1_0)
+            if (HasPorts(version & Byte.MaxValue, version >> MinorShift))
             {
-                UInt16 low = reader.ReadUInt16();
-                UInt16 high = reader.ReadUInt16();
+                UInt32 ports = reader.ReadUInt32();
 
-                return new ProtocolPortRange(low, high);
+                return new ProtocolPortRange((UInt16)(ports & UInt16.MaxValue), (UInt16)(ports >> HighShift));
             }
 
             return new ProtocolPortRange();
@@ -92,16 +112,17 @@
 
         internal override void Serialize(BinaryWriter writer)
         {
-            writer.Write((Byte)currentVersion.Major);
-            writer.Write((Byte)currentVersion.Minor);
-            writer.Write(Low);
-            writer.Write(High);
+            UInt16 version = (UInt16)((Byte)currentVersion.Major | ((Byte)currentVersion.Minor << MinorShift));
+            UInt32 ports = (UInt32)Low | ((UInt32)High << HighShift);
+
+            writer.Write(version);
+            writer.Write(ports);
         }
 
         internal override Int32 SerializeSize()
         {
-            // Two version bytes plus two UInt16 fields give 2 + 2 + 2 = 6, matching the writes in
-            // Serialize.
+            // Two version bytes plus two UInt16 fields give 2 + 2 + 2 = 6, matching the 16-bit
+            // version word and the 32-bit port word written in Serialize.
             return 2 + 2 + 2;
         }
         #endregion
